When the simulated probe never turns up in the device dialog, or its name never reaches the host, setup either waits without limit or fails with a bare true/false assertion. It should always end in a failure that identifies the probe and how far adding it got.

While setup adds the instrument, the answer callback looks for a list item whose text ends with the probe's address. If there is none it returns false, which probably means it is tried again later, and nothing bounds how often. The dialog is modal, so a probe that is never listed probably leaves RequestAdd blocked and the run hanging. If RequestAdd does return, the only check is that one name arrives within 15000 ms, and its failure says no more than that true was expected. A dialog that never opened and a connection that stalled after the choice look the same.

I want the callback to record what it last saw and to stop after a limit. Asserting inside the callback is tempting, but an exception thrown there may not reach the test, depending on how Answer runs it. Closing the dialog and returning true lets RequestAdd finish, and the existing check then reports the failure in the ordinary way. Thirty seconds is twice the wait for the name, so a slow but working discovery should still pass.

Take probe 00124B00D201 with an empty device list. The present lines return false on every attempt. With the limit, the callback keeps returning false for 30 seconds, then closes the dialog, and the assertion reads "Probe 00124B00D201: expected 1 instrument name at the host, found 0; the device dialog listed []." If the probe is chosen but no name follows, the same message ends with "the probe was chosen in the device dialog." instead.

The initial text covers a dialog that never opens, and the brackets keep an empty list readable. The message is built after the wait, so its count and outcome are the final ones. The condition itself stays as it is: exactly one name within 15000 ms. Still to be checked is that closing the dialog without a choice makes RequestAdd return cleanly.

@@ -55,6 +55,8 @@
             var source = new DishTempBlueDataSource();
             Assert.True(source.InitialiseDataSource(host, true, units));
 
+            var outcome = "the device dialog did not open";
+            var giveUpAt = DateTime.UtcNow.AddSeconds(30);
             using (Answer<DevicesToConnect>(dialog =>
             {
                 var list = ThermapenDataSourceJobTests.Field<ListView>(dialog, "listView1");
@@ -62,9 +64,19 @@
                 var item = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text.EndsWith(probe.BluetoothAddress.ToString("X12")));
                 if (item == null)
                 {
-                    return false;
+                    outcome = "the device dialog listed [" + string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Text)) + "]";
+                    if (DateTime.UtcNow < giveUpAt)
+                    {
+                        return false;
+                    }
+
+                    // The dialog is modal, so it is closed here to let the check on the name
+                    // fail instead of leaving the run hanging.
+                    dialog.Close();
+                    return true;
                 }
 
+                outcome = "the probe was chosen in the device dialog";
                 item.Selected = true;
                 // Invokes the dialog's private item-activate handler directly, as activating the
                 // item in the list would.
@@ -77,7 +89,8 @@
                 host.RequestAdd(new Guid("6f6cab8f-fe0a-4627-8d0f-d7e93d7336f4"));
             }
 
-            Assert.True(WaitFor(() => host.Locked(() => host.Names.Count) == 1, 15000));
+            var named = WaitFor(() => host.Locked(() => host.Names.Count) == 1, 15000);
+            Assert.True(named, $"Probe {probe.BluetoothAddress:X12}: expected 1 instrument name at the host, found {host.Locked(() => host.Names.Count)}; {outcome}.");
             // A fresh host has only this instrument, so its single probe key is the instrument's
             // ID.
             return (source, host, probe, host.Probes.Keys.Single());
